With the EU option on, the tax number validator only looks at length, so "--------" or "abcdefgh" is accepted as an EU tax number. When a value is refused, the long description talks about the number of digits, which is not the EU rule. An EU number should be accepted only if it starts with a member state's VAT prefix, in either case, and continues with plausible characters including at least one digit. Usual separators stay allowed, and so does the 8 to 20 character length. The description should state the EU rule. Domestic validation and its text stay unchanged.

In EU mode the only test applied to a non-empty value is its length: shorter than minDigits or longer than maxDigits is refused, and everything else falls through to a plain return true. The header comment says as much, describing 8 to 20 characters of any kind. That is a length limit and not a check of a tax number, so eight hyphens, a word or a phone number all count as valid EU numbers.

The description has a related fault. LongDescription always says that the number of digits must be between 8 and 20, whichever mode the validator is in. For an EU number that is misleading, because the rule counts characters. Someone who enters "DE12345" is refused for being 7 characters long, yet is told about digits. Once the EU rule also looks at content, that text would be further from the truth, so it has to follow the _euTaxNumber flag. The domestic branch keeps its sentence word for word.

What identifies an EU number is its two-letter prefix, so that is the natural thing to check. I considered accepting any two letters, which needs no table, but then "XX12345678" would pass and "abcdefg1" would too. The list of prefixes is short and changes rarely, so a static array is cheap. It holds the VAT prefixes and not the ISO country codes, which matters for Greece: its numbers start with EL, so "GR" is refused. XI is included because Northern Ireland still has EU VAT numbers for goods, whereas "GB" is not an EU prefix and is left out.

At the other extreme, I could give every member state its own pattern, with exact lengths and check digits. I decide against it here. That is a large body of national rules to maintain, and a mistake in one of them would lock out a genuine customer. The prefix plus a sane character set removes the obvious nonsense with little chance of refusing a real number.

After the prefix I accept ASCII digits, Latin letters in either case, and a small set of further characters. Space, hyphen, dot and slash are there because people copy numbers from letterheads with them. Plus and asterisk are there because older Irish numbers may contain them. At least one digit is required, otherwise "DEUTSCHLAND" would pass, since it begins with DE and is all letters. I test ASCII ranges directly, because char.IsDigit and char.IsLetter also accept characters from other scripts that never occur in these numbers.

The length test stays exactly where it is and still measures the raw value, prefix and separators included. Counting only significant characters would be tidier, but it would refuse "RO 12345", which is 8 long with its space and passes today, and it would admit longer text than now. The price is that a thin value such as "HU-1-2-3" still passes, which I accept. Surrounding white space is trimmed only for the content check, so a pasted " HU12345678" keeps working. After trimming, the text can be shorter than two characters, for instance when the input is eight spaces, so the prefix check has to guard its Substring call.

Some values show the difference. "HU12345678" is 10 characters long and passes now; under the new rule the prefix HU is found, the remaining eight characters are digits, and it still passes. "hu 12345678" also passes both ways, because the prefix is upper-cased with the invariant culture and the space is permitted. "--------" is 8 long and is accepted today; its first two characters are not in the table, so it becomes invalid. "12345678" with the EU option on likewise turns from accepted to refused, since it has no prefix at all.

That last case is the one callers will notice. A form that switches the EU option on but lets people type a bare national number will start refusing it. I think that is the right meaning of the option, and the new description tells the user what to enter, but it is worth checking how such forms are labelled. I leave errorMessage empty as it is now, because the base class probably falls back on the descriptions and I do not want to alter how messages are put together.

Tests should pin the EU branch from both sides: a plain number, a lower-case one, one with separators and one with a leading space are accepted, while a missing prefix, an unknown prefix, a prefix followed only by letters, eight spaces and a stray character such as "HU1234567#" are refused. Lengths 7, 8, 20 and 21 with a valid prefix confirm that the limits have not moved. One more check should compare LongDescription in both modes, with the domestic text matching the present sentence exactly.

@@ -1,6 +1,7 @@
 /*
  * Checks a tax number: empty input passes unless the validator is mandatory; otherwise a domestic
- * number needs 8 to 20 digit characters, while an EU number needs 8 to 20 characters of any kind.
+ * number needs 8 to 20 digit characters, while an EU number needs 8 to 20 characters that start
+ * with a VAT prefix and go on with letters, digits and separators, at least one being a digit.
  */
 using System;
 
@@ -10,6 +11,19 @@
     {
         private const int minDigits = 8;
         private const int maxDigits = 20;
+        private const int euPrefixLength = 2;
+
+        // Separators people type, and the '+' and '*' found in older Irish numbers.
+        private const string euExtraCharacters = " -./+*";
+
+        // VAT prefixes, not ISO codes: Greece uses EL, and XI is Northern Ireland.
+        private static readonly string[] euPrefixes =
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES",
+            "FI", "FR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT",
+            "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
+
         private bool _euTaxNumber;
         private bool _mandatory;
 
@@ -30,7 +44,18 @@
         }
 
         public override string ShortDescription { get { return "Invalid tax number."; } }
-        public override string LongDescription { get { return "The number of digits must be between " + minDigits + " and " + maxDigits + "."; } }
+        public override string LongDescription
+        {
+            get
+            {
+                if (_euTaxNumber)
+                {
+                    return "The EU tax number must be " + minDigits + " to " + maxDigits + " characters long and start with a country code followed by letters and digits, such as HU12345678.";
+                }
+
+                return "The number of digits must be between " + minDigits + " and " + maxDigits + ".";
+            }
+        }
 
         protected override bool Validation(OzHttpRequestParams request, object sender, object param, out string errorMessage)
         {
@@ -73,13 +98,52 @@
                 return true;
             }
 
-            // The EU rule counts characters, not digits: "HU12345678" is 10 long and passes.
+            // The EU length counts characters, not digits, and includes the prefix and any
+            // separators: "HU12345678" is 10 long.
             if (value.Length < minDigits || value.Length > maxDigits)
             {
                 return false;
             }
 
-            return true;
+            // Length alone would let "--------" through, so the content is checked as well.
+            string number = value.Trim();
+
+            return HasEuPrefix(number) && HasEuBody(number);
+        }
+
+        private static bool HasEuPrefix(string number)
+        {
+            if (number.Length < euPrefixLength)
+            {
+                return false;
+            }
+
+            string prefix = number.Substring(0, euPrefixLength).ToUpperInvariant();
+            return Array.IndexOf(euPrefixes, prefix) >= 0;
+        }
+
+        private static bool HasEuBody(string number)
+        {
+            bool hasDigit = false;
+
+            for (int i = euPrefixLength; i < number.Length; i++)
+            {
+                char c = number[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    continue;
+                }
+
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && euExtraCharacters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
         }
 
     }
